The culling region's start position can only be given from the top-left corner of the design screen. To dock a region at the right, bottom or middle, you have to work out the start by hand from the design size and region size, and redo it whenever either changes. Let the inspector choose which of the nine corner, edge-middle or centre points the start is measured from. Offsets from the right or bottom edge should count inwards; offsets from the middle should count right and down. Existing scenes must keep their current top-left result.

The component takes a start position and a size in design-screen units and turns them into a pixel rectangle for the camera. Both branches of Start feed m_StartPos straight into the Rect, multiplied by the scale, with a centring offset on one axis. A Rect built this way has its origin at the top left, so the start is always read as a distance from the top-left corner of the design screen, and there is no other way to express it.

That is fine for a region in the top-left area and awkward everywhere else. Someone who wants a list panel twenty units from the right edge has to compute design width minus region width minus twenty and type the result into the inspector. The number then hides the intent, and it goes stale as soon as m_CullingSize or the design size in GlobalConfig changes, with nothing to signal it.

Take the numbers the comments already use: a 960x640 design on a 1920x1080 screen, which gives a scale of 2 and a vertical offset of -100, with a region of 300x200. Suppose the region should sit 20 units from the right and 60 from the bottom. Entering (20, 60) today yields the pixel rectangle (40, 20, 600, 400), which is near the top left. To get the intended place one has to enter (640, 380) instead.

What I want is a choice of reference point next to the start position. I add an eAnchor enum with nine values and a public m_StartAnchor field, and resolve the pair into a top-left start once, before either branch runs. Everything after that point keeps working in the top-left frame it already assumes, so the scaling and centring arithmetic does not need to know that anchors exist.

With BOTTOM_RIGHT and (20, 60), the free space is 660 by 440, so the resolved start is (640, 380). The wide branch then gives (1280, 660, 600, 400). Its right edge is at 1880, 40 pixels short of 1920, and its bottom edge at 1060, 20 pixels short of 1080. That is the exact mirror of the top-left result above, which is what I would expect from an anchor that counts inwards.

The other branch deserves its own check, because its offset is on x. On a 1024x768 screen with the same design, scaleY is 1.2 and diffX is -64. A region of 300x200 with start (0, 0) gives (-64, 0, 360, 240) today. With TOP_CENTER the resolved start is (330, 0), so the rectangle becomes (332, 0, 360, 240), whose horizontal middle is 512, half the screen width.

The start position is also used a third time, in the CULLING case, where it moves the camera to the region's centre in a centred, y-up frame. If I changed only the two rectangles, the viewport would move to the new corner while the camera kept looking at the old part of the world. So this case must read the same resolved value. For the bottom-right example the position before scaling goes from (-310, 160, 0) to (310, -160, 0), again a mirror image.

I considered writing the resolved value back into m_StartPos, which would leave those three uses untouched. I reject it because m_StartPos is public and other scripts may read it; after Start it would hold a number in a different frame from the one the anchor describes. If the fitting were ever run again, the conversion would also be applied twice. A local variable avoids both problems for the price of a few renamed operands.

Another route is to let negative start values mean a distance from the far edge. That needs no new field, but it changes what negative numbers do now, where they simply push the region past the left or top edge, and it cannot express centring at all. An explicit choice is clearer in the inspector and leaves every currently accepted value with its present meaning.

Compatibility rests on TOP_LEFT being the first enum member. Unity stores enum fields as integers, and a component saved before the field exists gets the default of zero, so existing scenes and prefabs load as TOP_LEFT. For that value neither switch in the helper matches, and m_StartPos comes back exactly as entered, without passing through any arithmetic. I note in the enum's comment that the order must be kept, since inserting a member earlier would reinterpret saved data.

The sign convention needs to be written down, because it differs by anchor. From the right or bottom the offset counts inwards, so a positive margin moves the region away from that edge towards the inside of the design area, as it does from the left and top. From the middle there is no inward direction, so positive values move right and down, matching the existing top-left axes. I put this in the field comment, where someone setting the value will look.

A region larger than the design screen makes the free space negative. The formulas still hold: a right-anchored region with no offset keeps its right edge flush and overhangs on the left, and a centred one overhangs equally on both sides. I do not clamp, since today an oversized or outlying region is not clamped when the rectangle is built either, and clamping would change results nobody asked to change.

One property carries over and is worth knowing. The anchor refers to the design screen, not to the physical display. In the 1920x1080 example the offset of -100 pixels means 50 design units are cut off at the top and also at the bottom, so a bottom margin under 50 lands partly off the display, just as a top margin under 50 does now. Anchoring to the device edge would make the viewport disagree with the design-frame position in the CULLING case, so I stay with the design screen.

A test should pin down TOP_LEFT first, with the rectangle (200, 100, 600, 400) that the comment gives for start (100, 100). Then it should cover one right and bottom case and one centred case in each branch, along with the camera position for CULLING, since that is the use most easily forgotten. Changing the size from 300 to 400 under a right anchor should move the resolved x from 640 to 540, keeping the 20-unit margin. Such a test probably needs a prepared GlobalConfig instance, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fits a camera to a rectangular culling region given in design-screen coordinates measured from
- * the top-left corner. Awake settles which camera to change. Start converts the region to a pixel
+ * the anchor chosen in m_StartAnchor, the top-left corner by default. Awake settles which camera
+ * to change. Start resolves the region to a top-left origin and converts it to a pixel
  * rectangle, scaling by screen width or height depending on GlobalConfig.isDeviceScreenWide and
  * centring the design area along the other axis. It then sets the camera's viewport rect, its
  * orthographic size and, per m_SetPosition, its world position.
@@ -33,6 +34,24 @@
             CULLING,
         }
 
+        /// <summary>
+        /// カリング開始位置の基準点
+        /// </summary>
+        // Scenes store the numeric value, so keep the order; TOP_LEFT must stay first because it is
+        // what components saved without an anchor fall back to.
+        public enum eAnchor
+        {
+            TOP_LEFT,
+            TOP_CENTER,
+            TOP_RIGHT,
+            MIDDLE_LEFT,
+            MIDDLE_CENTER,
+            MIDDLE_RIGHT,
+            BOTTOM_LEFT,
+            BOTTOM_CENTER,
+            BOTTOM_RIGHT,
+        }
+
 
         //======================================================================
         // Veriable
@@ -44,9 +63,16 @@
         public Camera m_Camera;
 
         /// <summary>
-        /// カリング開始位置
+        /// カリング開始位置（m_StartAnchorからの距離）
         /// </summary>
         public Vector2 m_StartPos;
+
+        /// <summary>
+        /// カリング開始位置の基準点
+        /// </summary>
+        // From the right or bottom edge m_StartPos counts inwards, as it does from the left and
+        // top. From the middle, positive values move the region right and down.
+        public eAnchor m_StartAnchor = eAnchor.TOP_LEFT;
 
         /// <summary>
         /// カリングのサイズ
@@ -81,6 +107,8 @@
         {
             GlobalConfig glConf = SingletonMono<GlobalConfig>.instance;
             Rect rectBg;
+            // Everything below works from the top-left corner, whatever the anchor is.
+            Vector2 startPos = GetTopLeftStartPos(glConf);
 
             // カリングエリアを画面サイズにあわせて拡大・縮小
             if (glConf.isDeviceScreenWide == true)
@@ -93,8 +121,8 @@
                 // Continuing that example, start (100, 100) and size (300, 200) give a pixel rect
                 // of (200, 100, 600, 400).
                 rectBg = new Rect(
-                    m_StartPos.x * scaleX,
-                    m_StartPos.y * scaleX + diffY,
+                    startPos.x * scaleX,
+                    startPos.y * scaleX + diffY,
                     m_CullingSize.x * scaleX,
                     m_CullingSize.y * scaleX);
                 // In the wide branch, half the culling height is scaled by guiAspect over
@@ -107,8 +135,8 @@
                 float scaleY = (float)Screen.height / glConf.guiScreen.y;
                 float diffX = ((float)Screen.width - glConf.guiScreen.x * scaleY) / 2f;
                 rectBg = new Rect(
-                    (m_StartPos.x * scaleY) + diffX,
-                    m_StartPos.y * scaleY,
+                    (startPos.x * scaleY) + diffX,
+                    startPos.y * scaleY,
                     m_CullingSize.x * scaleY,
                     m_CullingSize.y * scaleY);
                 // Half the culling height, so the view spans m_CullingSize.y world units
@@ -143,16 +171,64 @@
                         0f) * scale;
                     break;
                 case ePosition.CULLING:
-                    // Moves the camera to the region's centre in a centred, y-up frame: start
-                    // (100, 100) with the same sizes gives (100 - 330, 220 - 100) = (-230, 120, 0)
-                    // before scaling.
+                    // Moves the camera to the region's centre in a centred, y-up frame: a resolved
+                    // top-left start of (100, 100) with the same sizes gives
+                    // (100 - 330, 220 - 100) = (-230, 120, 0) before scaling.
                     gameObject.transform.position = new Vector3(
-                        m_StartPos.x + ((m_CullingSize.x - glConf.guiScreen.x) / 2f),
-                        ((glConf.guiScreen.y - m_CullingSize.y) / 2f) - m_StartPos.y,
+                        startPos.x + ((m_CullingSize.x - glConf.guiScreen.x) / 2f),
+                        ((glConf.guiScreen.y - m_CullingSize.y) / 2f) - startPos.y,
                         0f) * scale;
                     break;
             }
         }
+
+        //======================================================================
+        // Private method
+        //======================================================================
+
+        /// <summary>
+        /// 基準点をもとに、左上を原点としたカリング開始位置を求める
+        /// </summary>
+        private Vector2 GetTopLeftStartPos(GlobalConfig glConf)
+        {
+            // Space the region leaves free on the design screen. With a 960x640 design and a
+            // 300x200 region this is 660 by 440, so BOTTOM_RIGHT with (20, 60) gives (640, 380).
+            float spaceX = glConf.guiScreen.x - m_CullingSize.x;
+            float spaceY = glConf.guiScreen.y - m_CullingSize.y;
+            Vector2 startPos = m_StartPos;
+
+            // 横方向（左基準はそのまま）
+            switch (m_StartAnchor)
+            {
+                case eAnchor.TOP_CENTER:
+                case eAnchor.MIDDLE_CENTER:
+                case eAnchor.BOTTOM_CENTER:
+                    startPos.x = (spaceX / 2f) + m_StartPos.x;
+                    break;
+                case eAnchor.TOP_RIGHT:
+                case eAnchor.MIDDLE_RIGHT:
+                case eAnchor.BOTTOM_RIGHT:
+                    startPos.x = spaceX - m_StartPos.x;
+                    break;
+            }
+
+            // 縦方向（上基準はそのまま）
+            switch (m_StartAnchor)
+            {
+                case eAnchor.MIDDLE_LEFT:
+                case eAnchor.MIDDLE_CENTER:
+                case eAnchor.MIDDLE_RIGHT:
+                    startPos.y = (spaceY / 2f) + m_StartPos.y;
+                    break;
+                case eAnchor.BOTTOM_LEFT:
+                case eAnchor.BOTTOM_CENTER:
+                case eAnchor.BOTTOM_RIGHT:
+                    startPos.y = spaceY - m_StartPos.y;
+                    break;
+            }
+
+            return startPos;
+        }
     }
 
 }
